When the buttons of two markup annotations overlap on a page, pressing and releasing the mouse there runs both, although the user sees and aims at only one. A button can also run when the mouse is merely released over it, with no press on it first. One pointer position should engage one button: the topmost, or the one being pressed. A click should need a press on that same button. Moving straight from one button to its neighbour should switch the hover and claim the pointer at once, and moving within a button should not keep repainting it.

The interaction state sits on each annotation in a MarkupButtonState, with one ActiveButton and one ButtonState. That limits a single annotation to one engaged button, but nothing limits the page. Each mouse handler walks AnnotationsWithRemote and decides for every annotation in isolation, so the same pointer position can engage as many buttons as there are annotations with a box under it.

ProcessMouseDown shows this most directly. For every visible markup it tests each supported button's box, and on each hit it stores the button with ButtonStateEnu.MouseDown. There is no early exit and no comparison between annotations. Its own summary says that it marks every supported button under the pointer, on each annotation where that holds.

Take annotation A, followed by annotation B in AnnotationsWithRemote, with both action buttons covering the same point. Today a press there leaves A and B both in MouseDown, and the release handler, which treats each annotation's active button separately, runs both actions. Under the new code only B is pressed, A's state becomes null and Normal, and the release runs B's action alone.

The second weakness is in the match inside ProcessMouseUp. It compares only state.ActiveButton with the button, and the comment there admits that a button made active by hover is released too. ProcessMouseMove sets ActiveButton with MouseOver as soon as the pointer enters a box. So a hover followed by a mouse-up without a mouse-down goes down the same path as a real click, which contradicts the description at the top of the file. Requiring ButtonState to be MouseDown as well closes that path, and the same input then returns false from ProcessMouseUp and runs nothing.

ProcessMouseMove has two smaller faults with the same cause. It hit-tests a button only when that button is already active or when nothing is active. If the photo button is hovered and the next move lands directly in the action button's box, the photo test fails, and the action button is not tested at all because ActiveButton is still the photo button. The annotation ends unclaimed, its hover is cleared and, with no other annotation involved, the method returns false. Only a further move would highlight the action button.

The other fault is that each move inside an already hovered box sets needs_update again, so every supported box of that annotation is invalidated although neither the button nor the state has changed. Two moves at different points inside the photo box therefore cause two rounds of invalidation today. In the new code the first move changes the state and repaints, and the second finds the same button and the same MouseOver value and does nothing more than set the cursor.

I separate finding the button from storing state. TryFindButtonAt answers which button is under the pointer for the whole page, TryFindPressedButton answers which one holds a press, and SetEngagedButton applies the outcome to all the markups at once. Setting the one target and releasing everything else in the same pass is what makes the one-button rule hold for the page rather than per annotation.

For overlaps I choose the last hit in the walk. DrawButtons goes through AnnotationsWithRemote in the same order, so a later annotation paints over an earlier one, and the last hit is the button the user actually sees. The tooltip lookup already keeps the last match, so the tooltip and the highlighted button now agree when nothing is pressed. Stopping at the first hit would be cheaper, but it would engage the covered button. Because the rule depends on the painting order, I leave a comment at the drawing loop.

Another option is to keep the per-annotation loops and add a flag that stops after the first claim. That gives the wrong button for the reason above, and it does not release a later annotation's stale hover. A static field holding the engaged button for the whole program would be worse, because the state is stored on annotations and the same button objects serve all canvases.

A press must still hold the pointer while it is dragged outside its box, so ProcessMouseMove asks for a pressed button first and hit-tests only when there is none. During a press, no other annotation can pick up a hover, and the cursor remains that of the pressed button. TryFindPressedButton also checks IsSupported. Today a pressed button that stops being supported is not claimed, and its state is cleared on the next move, and the new code keeps that behaviour.

GetVisibleMarkups applies the present filter once per event and returns a list, so the two lookups and the state update work on the same annotations without evaluating HasButtons and IsMarkupVisible again for each of them. This assumes that the annotation objects are the same ones from one event to the next, which the attached component already depends on. I use object.ReferenceEquals for the target, as the file does for buttons.

The try and finally blocks lose their purpose. They exist because the old code changes state while it is still hit-testing, so a failure halfway could leave a change unpainted. In the new order all hit-testing finishes before any state changes, and SetEngagedButton invalidates an annotation's boxes straight after changing its state. It still invalidates every supported box of that annotation, grown by 2, since both the old and the new active button may change colour.

The release handler needs only the stricter condition. Since ProcessMouseDown now leaves at most one button pressed among the visible markups, the existing loop finds at most one match for a normal press, and I see no reason to restructure it. A hover that survives a release without a press is harmless, because the next move recalculates it. A mouse-down that hits nothing returns false and leaves the stored state alone, as it does now.

Tests should pin down the overlap first: press and release where two boxes coincide, then check that only the later annotation's button runs and that the earlier one is left Normal. Next come a hover followed by a release without a press, which must return false, and a direct move from the photo button to the action button, which must return true at once. A drag out of a pressed button across another annotation's button should leave the second one unhighlighted. Finally, repeated moves within one box should invalidate only on the first.

@@ -6,7 +6,8 @@
  * MarkupButtonState component, attached to the annotation when first needed; the mouse-move,
  * mouse-down and mouse-up handlers update it and DrawButtons reads it to pick the outline colour.
  * A press becomes a click only when mouse-up finds the same button still active and the pointer
- * still inside its box.
+ * still inside its box. On one page the pointer engages a single button: the pressed one, or else
+ * the topmost one under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Interaction state for one annotation's buttons, stored on the annotation through
         /// AttachComponent so it persists between mouse events; a single ActiveButton field means
-        /// at most one of that annotation's buttons is engaged at a time.
+        /// at most one of that annotation's buttons is engaged at a time, and SetEngagedButton
+        /// extends that limit to all visible markups of a page.
         /// </summary>
         private class MarkupButtonState : DradeZa.Annotations.IAnnotationMarkupComponent
         {            
@@ -87,6 +89,111 @@
             _markup_buttons.Add(new MarkupButtonPhoto());
             _markup_buttons.Add(new MarkupButtonAction());
         }
+
+        /// <summary>
+        /// Collects the visible markups that have at least one button, in painting order.
+        /// </summary>
+        private static List<DradeZa.Annotations.AnnotationMarkup> GetVisibleMarkups(DrawBuffer pBuffer, DradeZa.Page pPage)
+        {
+            List<DradeZa.Annotations.AnnotationMarkup> rtn = new List<DradeZa.Annotations.AnnotationMarkup>();
+            foreach (DradeZa.Annotations.Annotation iterator in pPage.Annotations.AnnotationsWithRemote)
+            {
+                DradeZa.Annotations.AnnotationMarkup annotation = iterator as DradeZa.Annotations.AnnotationMarkup;
+                if (annotation != null && HasButtons(annotation) && pBuffer.IsMarkupVisible(annotation))
+                {
+                    rtn.Add(annotation);
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Finds the button that holds a press, wherever the pointer is.
+        /// </summary>
+        private static bool TryFindPressedButton(List<DradeZa.Annotations.AnnotationMarkup> pMarkups, 
+                                                 out DradeZa.Annotations.AnnotationMarkup pAnnMarkup, out AMarkupButton pButton)
+        {
+            pAnnMarkup = null;
+            pButton    = null;
+            foreach (DradeZa.Annotations.AnnotationMarkup annotation in pMarkups)
+            {
+                MarkupButtonState state = annotation.GetComponent<MarkupButtonState>();
+                if (state != null && state.ActiveButton != null && 
+                    state.ButtonState == ButtonStateEnu.MouseDown && state.ActiveButton.IsSupported(annotation))
+                {
+                    pAnnMarkup = annotation;
+                    pButton    = state.ActiveButton;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the topmost button under the pointer. Later buttons are painted over earlier
+        /// ones, so the last hit wins.
+        /// </summary>
+        private static bool TryFindButtonAt(DocumentCanvas pDocumentCanvas, List<DradeZa.Annotations.AnnotationMarkup> pMarkups, System.Drawing.Point pMousePoint,
+                                            out DradeZa.Annotations.AnnotationMarkup pAnnMarkup, out AMarkupButton pButton)
+        {
+            pAnnMarkup = null;
+            pButton    = null;
+            foreach (DradeZa.Annotations.AnnotationMarkup annotation in pMarkups)
+            {
+                foreach (AMarkupButton button in _markup_buttons)
+                {
+                    if (button.IsSupported(annotation) && 
+                        GetAnnotionButtonBox(pDocumentCanvas, annotation, button).Contains(pMousePoint.ToBB()))
+                    {
+                        pAnnMarkup = annotation;
+                        pButton    = button;
+                    }
+                }
+            }
+            return pButton != null;
+        }
+
+        /// <summary>
+        /// Gives pButton on pAnnMarkup the state pState and releases the buttons of all other
+        /// markups; a null pAnnMarkup releases all. Only annotations that change are repainted.
+        /// </summary>
+        private static void SetEngagedButton(DocumentCanvas pDocumentCanvas, List<DradeZa.Annotations.AnnotationMarkup> pMarkups,
+                                             DradeZa.Annotations.AnnotationMarkup pAnnMarkup, AMarkupButton pButton, ButtonStateEnu pState)
+        {
+            foreach (DradeZa.Annotations.AnnotationMarkup annotation in pMarkups)
+            {
+                bool is_target              = object.ReferenceEquals(annotation, pAnnMarkup);
+                AMarkupButton active_button = is_target ? pButton : null;
+                ButtonStateEnu button_state = is_target ? pState : ButtonStateEnu.Normal;
+
+                MarkupButtonState state = annotation.GetComponent<MarkupButtonState>();
+                if (state == null)
+                {
+                    state = new MarkupButtonState();
+                    annotation.AttachComponent(state);
+                }
+                if (object.ReferenceEquals(state.ActiveButton, active_button) && state.ButtonState == button_state)
+                {
+                    continue;
+                }
+                state.ActiveButton = active_button;
+                state.ButtonState  = button_state;
+
+                // All supported boxes are invalidated because both the previous and the new
+                // active button may change colour.
+                foreach (AMarkupButton button in _markup_buttons)
+                {
+                    if (button.IsSupported(annotation))
+                    {
+                        BBRectangleF box = GetAnnotionButtonBox(pDocumentCanvas, annotation, button);
+                        // Grows the box by 2 so the outline drawn on its border lies inside the
+                        // invalidated area.
+                        box.Inflate(2, 2);
+                        pDocumentCanvas.Invalidate(System.Drawing.Rectangle.Round(box.ToGDI()));
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Public...
@@ -170,7 +277,8 @@
         }
         /// <summary>
         /// Updates hover state as the pointer moves, sets the document view cursor for the button
-        /// under or holding the pointer, and returns true when some button claimed the pointer.
+        /// under or holding the pointer, and returns true when a button claimed the pointer. Where
+        /// buttons overlap, only the topmost one is hovered.
         /// </summary>
         public static bool ProcessMouseMove(DocumentCanvas pDocumentCanvas, DradeZa.Page pPage, System.Drawing.Point pMousePoint)
         {                        
@@ -181,106 +289,33 @@
             bool rtn = false;
             pPage.TryLock(0, new DradeZa.Handler(() =>
             {                
-                foreach (DradeZa.Annotations.Annotation iterator in pPage.Annotations.AnnotationsWithRemote)
-                {
-                    DradeZa.Annotations.AnnotationMarkup annotation = iterator as DradeZa.Annotations.AnnotationMarkup;
-                    // Non-markups, markups without buttons and markups the draw buffer reports as
-                    // not visible are skipped, matching what DrawButtons paints.
-                    if (annotation != null && HasButtons(annotation) && buffer.IsMarkupVisible(annotation))
-                    {
-                        bool needs_update = false;
-                        bool claimed = false;
-                        try
-                        {
-                            MarkupButtonState state = annotation.GetComponent<MarkupButtonState>();
-
-                            foreach (AMarkupButton button in _markup_buttons)
-                            {
-                                if (button.IsSupported(annotation))
-                                {
-                                    bool is_active = false;
-                                    if (state == null)
-                                    {
-                                        state = new MarkupButtonState();
-                                        annotation.AttachComponent(state);
-                                    }
-
-                                    // Hit testing happens when no button is engaged, or when this
-                                    // button is engaged by hover only. A pressed button is not
-                                    // re-tested, so it keeps its MouseDown state while the pointer
-                                    // is dragged outside.
-                                    if ((object.ReferenceEquals(state.ActiveButton, button) && (state.ButtonState != ButtonStateEnu.MouseDown)) || state.ActiveButton == null)
-                                    {
-                                        BBRectangleF box = GetAnnotionButtonBox(pDocumentCanvas, annotation, button);
-                                        if (box.Contains(pMousePoint.ToBB()))
-                                        {
-                                            is_active = true;
-                                            // Entering a box makes this button the annotation's
-                                            // MouseOver button and flags a repaint.
-                                            state.ButtonState = ButtonStateEnu.MouseOver;
-                                            state.ActiveButton = button;
-                                            needs_update = true;
-                                        }
-                                    }
-                                    else if (object.ReferenceEquals(state.ActiveButton, button))
-                                    {
-                                        // The pressed button keeps the pointer, and its cursor,
-                                        // even outside its box until ProcessMouseUp releases it.
-                                        is_active = true;
-                                    }
-
-                                    if (is_active)
-                                    {
-                                        Redline.Core.InputManager.SetDocumentViewCursor(button.Cursor);
-                                        rtn = true;
-                                        claimed = true;
-                                    }
-                                }
-                            }
-
-                            // When no button on this annotation claimed the pointer, leftover
-                            // hover state is cleared; a press cannot reach here because the
-                            // pressed button always sets claimed.
-                            if (!claimed && state != null)
-                            {
-                                if (state.ActiveButton!= null || state.ButtonState != ButtonStateEnu.Normal)
-                                {
-                                    state.ActiveButton = null;
-                                    state.ButtonState = ButtonStateEnu.Normal;
-                                    needs_update = true;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // In finally so a state change is repainted even if hit testing
-                            // throws; all supported boxes are invalidated because both the
-                            // previous and the new active button may change colour.
-                            if (needs_update)
-                            {
-                                foreach (AMarkupButton button in _markup_buttons)
-                                {
-                                    if (button.IsSupported(annotation))
-                                    {
-                                        BBRectangleF  old_box = GetAnnotionButtonBox(pDocumentCanvas, annotation, button);
-                                        // Grows the box by 2 so the outline drawn on its border
-                                        // lies inside the invalidated area.
-                                        old_box.Inflate(2, 2);
-                                        pDocumentCanvas.Invalidate(System.Drawing.Rectangle.Round(old_box.ToGDI()));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                List<DradeZa.Annotations.AnnotationMarkup> markups = GetVisibleMarkups(buffer, pPage);
+                DradeZa.Annotations.AnnotationMarkup hit_annotation;
+                AMarkupButton hit_button;
+
+                // The pressed button keeps the pointer, and its cursor, even outside its box until
+                // ProcessMouseUp releases it; hit testing happens only when nothing is pressed.
+                ButtonStateEnu hit_state = ButtonStateEnu.MouseDown;
+                if (!TryFindPressedButton(markups, out hit_annotation, out hit_button))
+                {
+                    TryFindButtonAt(pDocumentCanvas, markups, pMousePoint, out hit_annotation, out hit_button);
+                    hit_state = ButtonStateEnu.MouseOver;
+                }
+
+                // Without a hit this clears any leftover hover state.
+                SetEngagedButton(pDocumentCanvas, markups, hit_annotation, hit_button, hit_state);
+                if (hit_button != null)
+                {
+                    Redline.Core.InputManager.SetDocumentViewCursor(hit_button.Cursor);
+                    rtn = true;
                 }
             }));
-            // Any claiming annotation on the page sets rtn, so true means at least one button has
-            // the pointer.
+            // True means one button on the page is hovered or holds a press.
             return rtn;
         }
         /// <summary>
-        /// Marks every supported button under the pointer as pressed, on each annotation where that
-        /// holds, and returns true if any was hit; the click itself only runs in ProcessMouseUp.
+        /// Marks the topmost button under the pointer as pressed and returns true if there is one;
+        /// the click itself only runs in ProcessMouseUp.
         /// </summary>
         public static bool ProcessMouseDown(DocumentCanvas pDocumentCanvas, DradeZa.Page pPage, System.Drawing.Point pMousePoint)
         {
@@ -289,63 +324,23 @@
             {
                 DrawBuffer buffer = pDocumentCanvas.DrawBuffer;
 
-                foreach (DradeZa.Annotations.Annotation iterator in pPage.Annotations.AnnotationsWithRemote)
-                {
-                    DradeZa.Annotations.AnnotationMarkup annotation = iterator as DradeZa.Annotations.AnnotationMarkup;
-                    if (annotation != null && HasButtons(annotation) && buffer.IsMarkupVisible(annotation))
-                    {
-                        bool needs_update = false;
-                        try
-                        {
-                            foreach (AMarkupButton button in _markup_buttons)
-                            {
-                                if (button.IsSupported(annotation))
-                                {
-                                    BBRectangleF box = GetAnnotionButtonBox(pDocumentCanvas, annotation, button);
-                                    if (box.Contains(pMousePoint.ToBB()))
-                                    {
-                                        MarkupButtonState state = annotation.GetComponent<MarkupButtonState>();
-                                        if (state == null)
-                                        {
-                                            state = new MarkupButtonState();
-                                            annotation.AttachComponent(state);
-                                        }
-
-                                        // Pressing replaces any hovered button as the active one,
-                                        // so ProcessMouseMove stops hit testing it until release.
-                                        state.ActiveButton = button;
-                                        state.ButtonState = ButtonStateEnu.MouseDown;
-                                        needs_update = true;
-                                        rtn = true;
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // Repaints all of the annotation's button boxes so the pressed outline
-                            // shows.
-                            if (needs_update)
-                            {
-                                foreach (AMarkupButton button in _markup_buttons)
-                                {
-                                    if (button.IsSupported(annotation))
-                                    {
-                                        BBRectangleF old_box = GetAnnotionButtonBox(pDocumentCanvas, annotation, button);
-                                        old_box.Inflate(2, 2);
-                                        pDocumentCanvas.Invalidate(System.Drawing.Rectangle.Round(old_box.ToGDI()));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                List<DradeZa.Annotations.AnnotationMarkup> markups = GetVisibleMarkups(buffer, pPage);
+                DradeZa.Annotations.AnnotationMarkup hit_annotation;
+                AMarkupButton hit_button;
+                if (TryFindButtonAt(pDocumentCanvas, markups, pMousePoint, out hit_annotation, out hit_button))
+                {
+                    // Pressing replaces any hovered button on the page, so ProcessMouseMove stops
+                    // hit testing until release.
+                    SetEngagedButton(pDocumentCanvas, markups, hit_annotation, hit_button, ButtonStateEnu.MouseDown);
+                    rtn = true;
                 }
             }));
             return rtn;
         }
         /// <summary>
-        /// Completes a click: each annotation's active button is released and, only if the pointer
-        /// is still inside its box, executed. Returns true when some button ran.
+        /// Completes a click: the pressed button is released and, only if the pointer is still
+        /// inside its box, executed. Returns true when a button ran; a button that is merely
+        /// hovered never runs.
         /// </summary>
         public static bool ProcessMouseUp(DocumentCanvas pDocumentCanvas, DradeZa.Page pPage, System.Drawing.Point pMousePoint)
         {
@@ -370,9 +365,9 @@
                                     annotation.AttachComponent(state);
                                 }
                                 
-                                // The match is on ActiveButton alone, whatever ButtonState holds,
-                                // so a button made active by hover is also released here.
-                                if (object.ReferenceEquals(state.ActiveButton, button))
+                                // Only a pressed button counts; one made active by hover is left
+                                // for ProcessMouseMove, so a release without a press is no click.
+                                if (object.ReferenceEquals(state.ActiveButton, button) && state.ButtonState == ButtonStateEnu.MouseDown)
                                 {
                                     BBRectangleF box = GetAnnotionButtonBox(pDocumentCanvas, annotation, button);
 
@@ -402,7 +397,8 @@
 
         /// <summary>
         /// Finds the tooltip of the button under the pointer; where several annotations or buttons
-        /// overlap at the point, the last one checked wins. Returns false, with a null or empty
+        /// overlap at the point, the last one checked wins, which is the same choice that
+        /// TryFindButtonAt makes for hover and press. Returns false, with a null or empty
         /// pToolTip, when there is none.
         /// </summary>
         public static bool TryProcessMouseHover(DocumentCanvas pDocumentCanvas, 
@@ -453,6 +449,9 @@
 
                 pGraphics.SmoothingMode = PDFSmoothingMode.AntiAlias;
                 pGraphics.PixelOffsetMode = PDFPixelOffsetMode.None;
+
+                // Later annotations paint over earlier ones; TryFindButtonAt relies on this order
+                // to pick the button the user sees on top.
 
                 foreach (DradeZa.Annotations.Annotation iterator in pPage.Annotations.AnnotationsWithRemote)
                 {
